Loading a font file from a path requires the caller to state its format. A wrong value sends the file to the wrong parser, and the file extension is no reliable guide. Let callers load a font by path alone, with Type1, bare CFF and TTF files recognised from their content. Files that match no known signature should be treated as TTF. Loading with an explicit format must keep working as it does now.

The two static loaders build an instance from a FontFormat2 value that the caller supplies: Type1 goes through FontNameLoader, CFF is wrapped directly, and everything else goes through GlyphParser. Nothing here helps a caller who has only a path. Such a caller has to guess, and the dispatch trusts the guess. If a Type1 file is passed with FontFormat2.TTF, it reaches GlyphParser, which is the wrong transformer for it. The knowledge of which format leads to which transformer already lives in this class, so choosing the format for an unknown file belongs here too.

I want a LoadFromPath overload that takes only the path, detects the format and then calls the existing two-argument loader. That keeps a single dispatch for paths. Mapping file extensions would be shorter, but an extension is only a label: a renamed file would go wrong, and .otf does not say which kind of outlines is inside. The content is more dependable, and two bytes are enough to separate the three formats. A plain-text Type1 program starts with "%!", and a binary one starts with 0x80 0x01. A bare CFF program starts with its version, 0x01 0x00. A TrueType file normally starts with 0x00 0x01, so it cannot be confused with CFF.

Take a file whose first bytes are 0x25 0x21, which is "%!". Today the caller must know to pass FontFormat2.Type1, and passing TTF sends the file to GlyphParser. With the new overload, the same path gives Type1 and goes through FontNameLoader. A file that starts with 0x00 0x01 matches neither check and is loaded as TTF.

The awkward case is an OpenType file that starts with "OTTO". It holds CFF outlines, but inside a table container with its own name records. I let it fall through to TTF, because the CFF branch skips parsing and would not read those records. GlyphParser probably accepts that container, but this still has to be checked with a real file. Very short files need no special handling: ReadByte returns -1 at the end of the stream, so an empty file matches nothing and takes the TTF route, just as an unlisted format value does. The detection stream has to be closed before the actual load opens the path again. A missing file now fails while the format is being detected, with the exception that FileInfo.OpenRead throws.

The stream loader stays as it is, because peeking at an IDataSource2 raises questions about its read position that a path does not. The comment at the top of the file should mention the new way in. Tests should pin both Type1 openings, a bare CFF file, a TrueType file, an "OTTO" file and a misleading extension, and should compare each result with a load that states the expected format. An empty file should behave exactly as it does when TTF is passed explicitly.

@@ -2,7 +2,8 @@
  * Holds a font's family and style names, both as plain strings and as LocaleTable records, along
  * with its format and an array of ResourceKey2 tables. Two static loaders choose how to build an
  * instance from the format: Type1 goes through FontNameLoader, CFF is wrapped directly, and TTF or
- * any unlisted value goes through GlyphParser. The getters return the stored state unchanged.
+ * any unlisted value goes through GlyphParser. A path given without a format has its format
+ * detected from the first two bytes of the file. The getters return the stored state unchanged.
  */
 namespace DraneZo
 {
@@ -48,6 +49,40 @@
             StyleName = styleRecord.GetPreferredEnglishName();
             Format = format;
             Tables = tables;
+        }
+
+        /// <summary>
+        /// Loads a font file whose format the caller does not know. The format is detected from the
+        /// content, and the file then takes the same route as with an explicit format.
+        /// </summary>
+        public static FontFile3 LoadFromPath(string path)
+        {
+            return LoadFromPath(path, DetectFormat(path));
+        }
+
+        /// <summary>
+        /// Files that match no signature, including empty ones and OpenType containers ("OTTO"),
+        /// are reported as TTF.
+        /// </summary>
+        private static FontFormat2 DetectFormat(string path)
+        {
+            int first;
+            int second;
+            using (var stream = new FileInfo(path).OpenRead())
+            {
+                first = stream.ReadByte();
+                second = stream.ReadByte();
+            }
+
+            // Type1 starts with "%!" in its text form and with 0x80 0x01 in its binary form.
+            if ((first == '%' && second == '!') || (first == 0x80 && second == 0x01))
+                return FontFormat2.Type1;
+
+            // A bare CFF program starts with its major and minor version.
+            if (first == 0x01 && second == 0x00)
+                return FontFormat2.CFF;
+
+            return FontFormat2.TTF;
         }
 
         /// <summary>
